The clear button on text inputs only appears after the user changes the text. If a field already holds a value when it gains focus, for example a prefilled form or a field the user returns to by keyboard, no icon shows and there is no quick way to empty it. The icon should be offered as soon as a field with text gains focus, with the same spacing and tap behaviour as while typing. Conversely, tapping an empty or unfocused field should not by itself make the icon appear, since there is nothing to clear there yet.

The clear icon is put up from two places today. The text watcher does it inside OnTextChanged, when the new text is not empty and the EditText is focused. The touch listener does it when a finger lifts. The only element event the effect subscribes to is Unfocused, whose handler takes every compound drawable away. Nothing reacts to focus arriving, so a field that gains focus with text already in it is missed by the watcher.

The touch listener does not fill that gap reliably, because it is itself installed inside the focused, non-empty branch of the watcher. A field filled by a binding before the user reaches it has probably never been through that branch, so it has no touch listener at all. And when the user moves in with the keyboard's next key there is no touch to react to, even if the listener has been installed earlier.

Take a field holding "abc" that was filled while unfocused. Under the present lines, focusing it raises no text change, so there is no icon, no touch listener and no extra right padding until the user types or deletes a character. Under the new lines the Focused event reaches a handler that sees non-empty text and asks the watcher to update the icon. The native view is focused by then, so the branch runs: icon, touch listener and padding all arrive together. With a default padding value of 20 at density 2 that is 16 px, so a right padding of 30 px becomes 46 px.

I could write the drawable, listener and padding calls directly in the new focus handler, but the padding is guarded by isNotPaddingAdded, which lives in the watcher. A second copy that does not share that flag would widen the padding on focus and then let the first keystroke widen it again, giving 62 px instead of 46 in the example above. So the body of OnTextChanged becomes UpdateClearIcon, which takes whether there is text, and OnTextChanged simply passes its own length check along. The effect keeps a reference to the watcher it creates, and the focus handler goes through that. One object stays in charge of the flag.

Returning to a field is the case to think through for that flag. Focus loss is described as removing the drawables even though text remains; it probably leaves the flag as it was. If the padding was already added, the flag is false, and the update on the next focus adds 0 while restoring the icon. If the text was replaced while the field was unfocused, the watcher has gone down its other branch, and the next focus adds the padding once more from a clean state. Either way the width does not creep up with repeated focus changes.

For an empty field the focus handler does nothing. I prefer that to passing false through, because the hiding branch clears all compound drawables, and there is no reason for merely entering an empty field to do that. The first character typed still shows the icon through the watcher, as it does now.

The touch listener needs a matching correction. Its condition is that editText.Text is not null, which an empty string satisfies. So with a field whose text is "" and whose listener is already installed, lifting a finger sets the clear icon although there is nothing to clear. It also sets it on a field that does not have focus. Once focus brings the icon up by itself, this line has no need to be so generous, so I make it ask for the same thing the watcher does: focused and non-empty. For "" the icon stays away; for "abc" in a focused field it is set as before. For "abc" in an unfocused field the tap leaves the drawables alone, and the focus that normally follows brings the icon.

The subscriptions have to stay balanced. Focused is attached next to Unfocused in ConfigureControl, and OnDetached must release both, otherwise an element that outlives the effect would keep calling into it. I leave OnTextChangedListener's constructor alone, so anything that creates one directly still works. An effect attached to a field that is already focused still waits for the next change or focus, which is an uncommon case I am not taking on here.

Some comments need to follow. The header says there is only a focus-loss handler and should mention focus gain too. The remark about the padding speaks of changes and keystrokes, while the method now also runs on focus, so it should speak of calls.

Tests on a device or emulator should pin down four things: focusing a prefilled field shows the icon and widens the right padding once; typing straight afterwards does not widen it again; leaving and re-entering keeps the same padding with the icon back; and tapping a focused field that has just been emptied shows no icon. A check that a detached effect no longer responds to focus would cover the subscription side.

@@ -1,8 +1,9 @@
 /*
  * Adds a clear button to native text inputs. When attached, the effect puts a text watcher on the
- * EditText and a focus-loss handler on the element. While the field is focused and has text, the
- * watcher shows the clear icon, installs a touch listener and widens the right padding once. A tap
- * released over the icon area empties the text. Losing focus removes the icon.
+ * EditText and focus handlers on the element. While the field is focused and has text, the watcher
+ * shows the clear icon, installs a touch listener and widens the right padding once. This happens on
+ * a text change and also when a field that already holds text gains focus. A tap released over the
+ * icon area empties the text. Losing focus removes the icon.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,12 @@
 {
     public class ClearEntryEffect : PlatformEffect
     {
+        /// <summary>
+        /// The watcher of the current attach. It owns the padding flag, so the focus handler goes
+        /// through it instead of changing the padding itself.
+        /// </summary>
+        OnTextChangedListener _textListener;
+
         protected override void OnAttached()
         {
             ConfigureControl();
@@ -32,17 +39,36 @@
         protected override void OnDetached()
         {
             if (Element is VisualElement element)
+            {
+                element.Focused -= Elem_Focused;
                 element.Unfocused -= Elem_Unfocused;
+            }
         }
 
         private void ConfigureControl()
         {
             // The watcher is created once per attach and holds on to this EditText.
             if (Control is EditText editText)
-                editText.AddTextChangedListener(new OnTextChangedListener(editText));
+            {
+                _textListener = new OnTextChangedListener(editText);
+                editText.AddTextChangedListener(_textListener);
+            }
 
             if (Element is VisualElement element)
+            {
+                element.Focused += Elem_Focused;
                 element.Unfocused += Elem_Unfocused;
+            }
+        }
+
+        /// <summary>
+        /// Runs on focus gain. It shows the clear icon for text that is already there, without
+        /// waiting for the first keystroke. An empty field is left as it is.
+        /// </summary>
+        private void Elem_Focused(object sender, FocusEventArgs e)
+        {
+            if (Control is EditText txt && !string.IsNullOrEmpty(txt.Text))
+                _textListener?.UpdateClearIcon(true);
         }
 
         /// <summary>
@@ -79,17 +105,26 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            UpdateClearIcon(s.Length() != 0);
+        }
+
+        /// <summary>
+        /// Shows the clear icon when the field is focused and has text, and hides it otherwise.
+        /// Called on every text change and when a field with text gains focus.
+        /// </summary>
+        public void UpdateClearIcon(bool hasText)
+        {
             // Half of the default left padding minus 2, converted from dp to pixels. For example,
             // a padding value of 20 gives 8 dp, and at density 2 that becomes 16 px.
             int paddingInPixels = LayoutHelper.GetPixels(Dimensions.DefaultControlLeftPadding / 2d - 2d);
 
             // The icon shows while any text remains, whether characters were inserted or deleted.
-            if (s.Length() != 0 && _editText.IsFocused)
+            if (hasText && _editText.IsFocused)
             {
                 _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.clearEntryBtn, 0);
                 _editText.SetOnTouchListener(new OnDrawableTouchListener());
-                // Only the first change that shows the icon adds the padding. Later keystrokes add
-                // 0 because the flag is already false.
+                // Only the first call that shows the icon adds the padding. Later keystrokes and
+                // focus gains add 0 while the flag is false.
                 _editText.SetPadding(_editText.PaddingLeft, _editText.PaddingTop, _editText.PaddingRight + (isNotPaddingAdded ? paddingInPixels : 0), _editText.PaddingBottom);
                 isNotPaddingAdded = false;
             }
@@ -112,7 +147,9 @@
             // cursor handling goes on.
             if (v is EditText editText && e.Action == MotionEventActions.Up)
             {
-                if (editText.Text != null)
+                // Same condition as in the watcher, so a tap on an empty or unfocused field does
+                // not put the icon up.
+                if (editText.IsFocused && !string.IsNullOrEmpty(editText.Text))
                     editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.clearEntryBtn, 0);
 
                 // Index 2 of GetCompoundDrawables is the right-side drawable, the one the clear
